The XML import ignores any second address line. Every imported member gets an empty second line even when the source data has one, such as a unit or PO box, so that part of the address is lost. The import should read an optional street2 under each member's address. Files without it should still import exactly as they do now.

When the reader builds each Member, it collects street, suburb, pcode and state through getAddressDetail. It then passes a literal "" as the second address argument, and the comment beside the call says the second address line is left empty. The file format cannot carry that line at all, so a member whose address needs two lines loses the second one on import.

I can't just call getAddressDetail with "street2". That helper indexes SelectNodes(...)[0] directly, and an absent element throws out of the whole import, just as a missing street or suburb does today. Most existing files will not have the element, so the new field must be optional. I'll add a small companion helper next to getAddressDetail. It checks the count of matching nodes and returns an empty string when there are none. I prefer this to wrapping the call in a try/catch. The file does use that pattern for optional data, but a count check states the intent directly, and real errors such as a null node are not hidden behind a generic catch. The required fields keep their current strict behaviour.

At the call site, the "" for the second address argument becomes the value from the new helper. The comment needs correcting so it only says the last constructor argument is left empty. Nothing else in the loop changes. The Member constructor call keeps its argument order, and callers of ReadAscXmlData, such as the club data manager and the report tests, see the same data for files without the element.

Take a member whose address holds street "12 Bay Rd" and street2 "Unit 4". Today the Member is built with "12 Bay Rd" and "". With the change it gets "12 Bay Rd" and "Unit 4". A member with no street2 element gets "" in both cases, and the import does not fail. If the element is repeated, only the first one is used, which matches how the other address fields behave. The text is taken as InnerText without trimming, also like the others. A test should cover one member with street2 and one without, and check the second address line of each.

@@ -91,10 +91,12 @@
 				string suburb = getAddressDetail(xmlMemberNode, "suburb");
 				string postcode = getAddressDetail(xmlMemberNode, "pcode");
 				string state = getAddressDetail(xmlMemberNode, "state");
-
-				// Add returns the new index, which is used to fetch the stored Member; the second
-				// address line and the last constructor argument are left empty.
-				int newMemberIndex = clubData.Members.Add(new Member(firstName, preferredName, surname, title, street, "", suburb, postcode, state, ""));
+				// The second address line is optional and stays empty when the element is absent.
+				string street2 = getOptionalAddressDetail(xmlMemberNode, "street2");
+
+				// Add returns the new index, which is used to fetch the stored Member; the last
+				// constructor argument is left empty.
+				int newMemberIndex = clubData.Members.Add(new Member(firstName, preferredName, surname, title, street, street2, suburb, postcode, state, ""));
 				Member newMember = clubData.Members[newMemberIndex];
 
 				addRacksToMember(newMember, xmlMemberNode, clubData);
@@ -417,6 +419,16 @@
 			return node.SelectNodes("address/" + fieldName)[0].InnerText;
 		}
 
+		private static string getOptionalAddressDetail(XmlNode node, string fieldName)
+		{
+			// Unlike getAddressDetail, a missing element gives an empty string instead of
+			// ending the import, so files without the field still load.
+			XmlNodeList matches = node.SelectNodes("address/" + fieldName);
+			if (matches.Count == 0)
+				return "";
+			return matches[0].InnerText;
+		}
+
 		private static void addRacksToMember(Member member, XmlNode node, ClubData clubData)
 		{
 			// Each rack element adds quantity new Asset objects to the club and links each one to
